The native ad view repeats the same small steps throughout. Child views are switched on and off through the same long expression in every show, hide and cancel method. The frame update checks for a loaded ad three separate times. The fallback path clears each ad image behind its own pair of checks. The two teardown methods are copies of each other apart from whether the fallback child is always hidden. Please collapse this repetition so the child-order contract is expressed once. Behaviour must not change, including which children each method touches and in what order.

The class drives its visible state through its children. Child 0 holds the live ad and child 1 holds the fallback for a dual ad. Every method that changes what the user sees spells out `transform.GetChild(n).gameObject.SetActive(...)` itself. ShowNativeAd, HideNativeAd, RemoveAdCompletly and CancelAndDisable all do this. The two teardown methods share their whole shape: call CancelLoading, hide child 0, hide child 1. They differ only in whether child 1 is hidden unconditionally or only for a dual ad, in the `activeSelf` checks of CancelAndDisable, and in the final `gameObject.SetActive(false)` of RemoveAdCompletly. The child-order contract described at the top of the class is therefore written out in many places instead of one.

OnGUI has the same problem on a smaller scale. It wraps each of its three assignments in its own `nativeAd != null` test, even though nothing between those tests can change `nativeAd`. Because it runs on every GUI event, the repetition also makes it harder to see what it does. It copies the cover (only when `hasCoverImage` is set), then the icon, then hands the ad to `adChoices` once the AdChoices image exists. A single early return when no ad exists, followed by three flat checks in the same order, says exactly the same thing.

HideNativeAd, on its dual-ad path, clears `IconImage` and `CoverImage` on the ad so OnGUI will not copy them back over the default sprites. Each assignment sits behind a null check of the ad and another null check of the image. The inner checks add nothing: assigning null to a property that is already null leaves it null. One null check of `nativeAd` around both assignments keeps the intent and the comment explaining it.

I'll add two private helpers. `SetChildActive(index, active)` names the one operation all four methods perform. `CancelAndHideChildren(includeFallback)` captures the shared teardown. RemoveAdCompletly passes `dualAd` and then deactivates itself, exactly as it does today. CancelAndDisable passes `true`, because it reads child 1 whether or not `dualAd` is set, and its summary says so. That difference is deliberate, and its callers probably rely on it, so I keep it. A single method with a flag on the public surface would be tempting, but both public names are called from elsewhere and have to stay. Keeping the helper private and leaving both entry points in place avoids that.

CancelAndDisable also tests `activeSelf` before each `SetActive(false)`. In Unity, deactivating an object that is already inactive is a no-op: no OnDisable fires and no state changes. So calling the helper without those guards leaves the same result. The order of operations is unchanged in every method. CancelLoading still runs first. Child 0 is still hidden before child 1 in teardown. HideNativeAd still shows the fallback before hiding the live ad, and ShowNativeAd still shows the live ad before hiding the fallback.

As an example, take a dual ad with child 0 active and child 1 inactive. RemoveAdCompletly today sets `showAnyAd` false, cancels the pending `LoadAd` refresh, deactivates child 0, deactivates child 1, then deactivates the holder. With the helpers it does the same five steps in the same order. Now take a non-dual view with a single child. RemoveAdCompletly touches only child 0 both before and after. CancelAndDisable fails on `GetChild(1)` both before and after. I am preserving that on purpose, because the summary documents the need for a second child.

In OnGUI, consider a loaded ad whose icon has arrived but whose cover and AdChoices image have not, on a view with `hasCoverImage` true. Today only `iconImage.sprite` is assigned. After the change the early return is skipped, the cover check fails, the icon is copied, and the AdChoices check fails, which gives the same single assignment. With no ad at all, both versions do nothing.

Nothing outside the class needs to change, since the helpers are private and no public member changes signature. The existing tests are the ones worth keeping green. After LoadAd, the title, call to action and icon sprite should come from the ad. The fallback path should set the default title and "Install". After RemoveAdCompletly and CancelAndDisable, every child and, for the former, the holder should be inactive. One useful extra assertion is that CancelAndDisable on a view whose children are already inactive leaves them inactive without error.

@@ -81,28 +81,24 @@
     void OnGUI()
     {
 
-        if (hasCoverImage && nativeAd != null)
-        {
-            if (nativeAd.CoverImage != null)
-            {
-                    coverImage.sprite = nativeAd.CoverImage;
-            }
-        }
-
-        if (nativeAd != null)
-        {
-            if (nativeAd.IconImage != null)
-            {
-                    iconImage.sprite = nativeAd.IconImage;
-            }
-        }
-
-        if (nativeAd != null)
-        {
-            if (nativeAd.AdChoicesImage != null)
-            {
-                adChoices.SetNativeAd(nativeAd);
-            }
+        if (nativeAd == null)
+        {
+            return;
+        }
+
+        if (hasCoverImage && nativeAd.CoverImage != null)
+        {
+            coverImage.sprite = nativeAd.CoverImage;
+        }
+
+        if (nativeAd.IconImage != null)
+        {
+            iconImage.sprite = nativeAd.IconImage;
+        }
+
+        if (nativeAd.AdChoicesImage != null)
+        {
+            adChoices.SetNativeAd(nativeAd);
         }
 
     }
@@ -203,15 +199,21 @@
 
     //We need to create these functions, because whenever we need to reload any native ads, we cannot transfer the native ad objects between scripts.
     //////////////////////////////////////////////////////////////////////////////////
+    // Child 0 is the live ad, child 1 the dual ad fallback.
+    private void SetChildActive(int index, bool active)
+    {
+        transform.GetChild(index).gameObject.SetActive(active);
+    }
+
     public void ShowNativeAd()
     {
         if (!GlobalVariables.removeAdsBought)
         {
-            transform.GetChild(0).gameObject.SetActive(true);
+            SetChildActive(0, true);
             if (dualAd)
             {
                 // Only one of the two children shows at a time.
-                transform.GetChild(1).gameObject.SetActive(false);
+                SetChildActive(1, false);
             }
         }
     }
@@ -229,17 +231,8 @@
                 // sprites set below.
                 if (nativeAd != null)
                 {
-                    if (nativeAd.IconImage != null)
-                    {
-                        nativeAd.IconImage = null;
-                    }
-                }
-                if (nativeAd != null)
-                {
-                    if (nativeAd.CoverImage != null)
-                    {
-                        nativeAd.CoverImage = null;
-                    }
+                    nativeAd.IconImage = null;
+                    nativeAd.CoverImage = null;
                 }
 
                 iconImage.sprite = dualAdDefaultIcon;
@@ -252,11 +245,11 @@
                 title.text = dualAdDefaultTitle;
                 callToAction.text = "Install";
 
-                transform.GetChild(1).gameObject.SetActive(true);
+                SetChildActive(1, true);
             }
 
             //We need this, in order of the user not to click the ad unintentionaly when the ad fails to load.
-            transform.GetChild(0).gameObject.SetActive(false);
+            SetChildActive(0, false);
 
         }
     }
@@ -291,12 +284,7 @@
     /// Also deactivates this object itself; child 1 is touched only for dual ads.
     /// </summary>
     public void RemoveAdCompletly() {
-        CancelLoading();
-        transform.GetChild(0).gameObject.SetActive(false);
-        if (dualAd)
-        {
-            transform.GetChild(1).gameObject.SetActive(false);
-        }
+        CancelAndHideChildren(dualAd);
         gameObject.SetActive(false);
     }
 
@@ -306,14 +294,17 @@
     /// </summary>
     public void CancelAndDisable()
     {
+        CancelAndHideChildren(true);
+    }
+
+    // Deactivating a child that is already inactive changes nothing, so no state check is needed.
+    private void CancelAndHideChildren(bool includeFallback)
+    {
         CancelLoading();
-        if (transform.GetChild(0).gameObject.activeSelf)
-        {
-            transform.GetChild(0).gameObject.SetActive(false);
-        }
-        if (transform.GetChild(1).gameObject.activeSelf)
-        {
-            transform.GetChild(1).gameObject.SetActive(false);
+        SetChildActive(0, false);
+        if (includeFallback)
+        {
+            SetChildActive(1, false);
         }
     }
 
